Once a reading has been written there is no way to return it to the unset state. Every setter ignores null, so a view bound to the model keeps showing the previous meter's values when a new read session starts, or after a failed read. Callers cannot blank the display short of discarding the whole model, which also discards its subscribers. A public ClearReadings call is wanted that blanks all twenty readings and notifies listeners for each reading that actually changed. The scalers stay as they are, and the current null-ignoring setters keep their behaviour.

Each of the twenty readings has a protected backing field of type object. It holds null until the matching setter first runs, and after that it holds a double already divided by 1000. The getter maps null to string.Empty. Convert.ToDouble on the empty string throws, the catch swallows the error, conVal stays at -1, and the raw empty string comes back. So "unset" is a real state that bound views show as a blank cell. Once a field holds a double, though, nothing in the public surface can put it back into that state.

The cause is the first line of every setter: if value is null, return. The comment in ActiveEnergyImportSum already points this out: null assignments are dropped without notification, so a reading can't be cleared through that property. Only a subclass could null the fields, because they are protected. GuiModel derives from Model, but a controller or view model holding a plain Model reference has no route to do the same.

The obvious alternative that the code suggests is to let a null assignment clear the field. I am not doing that. Bindings and callers may well push null today and rely on it being a no-op, for example when a partial read leaves some registers missing. Turning that into "blank the reading" would change what existing writes do. A separate explicit operation keeps every current setter exactly as it is.

I also considered raising a single PropertyChanged with an empty property name, which some binding engines treat as "everything changed". The event documentation says each notification carries the written property's name, and listeners that filter by name would miss a nameless event. So the new method raises one notification per reading, using the same nameof names the setters use.

The shape is a public virtual ClearReadings method and a small private static helper ClearField(ref object field). The helper returns false if the field is already null. Otherwise it nulls the field and returns true. ClearReadings calls it for the twenty fields in declaration order, active import, active export, reactive import, reactive export, each Sum then T1 to T4. It calls OnPropertyChanged only when the helper reports a change. That way listeners are not told about readings that were already blank, which matches the setters' habit of notifying only on an accepted write. Making the method virtual lets GuiModel extend it if it keeps extra state of its own. Going through the virtual OnPropertyChanged means a subclass override still sees every clear.

The Scaler auto-properties are deliberately left alone. They are described as separate plain storage that takes no part in the conversions. They describe the meter's register layout rather than a particular read, so clearing them along with the values would surprise a caller that sets them once. I state this in the method's summary and in the scaler comment.

Several comments become incomplete. The header says null assignments are ignored, and it now also needs to say where clearing lives. The field summary says fields hold null "until their setter first runs", which is no longer the only time they hold null. The getter summary on ActiveEnergyImportSum says the result is empty "when nothing has been set", and that now also happens after a clear. The setter comment about not being able to clear a reading should point to the new method. The event summary says it fires "once per accepted write", which must also cover cleared readings. I update all of these so they stay true.

Here is an example. Setting ActiveEnergyImportSum to 12345 parses the text "12345", stores 12.345, and reads back "12.345". Today, assigning null afterwards returns early and the getter still gives "12.345". No further event fires. With the new lines, calling ClearReadings nulls the field, and the getter again gives the empty string. PropertyChanged fires exactly once, carrying "ActiveEnergyImportSum". If ReactiveEnergyExportT4 was never set, its field is already null and the helper returns false, so no event carries that name.

A second example concerns writing after a clear. Suppose ActiveEnergyExportSum held 0.5 from an earlier "500", and the readings are cleared. Writing 500 again runs the check value.ToString().Equals(activeEnergyExportSum). Comparing "500" with null is false, so the setter proceeds, stores 0.5, and notifies. That is the same path as a first write, which is what a fresh read session needs.

There are a few edge cases. Calling ClearReadings twice raises events only the first time, because every field is null on the second call. A field that a subclass filled directly, without notification, is still cleared, and it does produce an event, since the helper only looks at the field. Notifications are raised synchronously on the calling thread, like the setters' notifications. A handler that writes a reading back during the clear will just set that field again before later fields are visited, and I accept that ordering. NaN stored in a field is non-null and gets cleared like any value.

Nothing else has to change for callers. No existing member is renamed, the setters and getters are untouched, and the controller and GuiModel keep compiling against the same surface. GuiModel probably overrides some of the virtual properties, but because ClearReadings works on the fields and the virtual OnPropertyChanged, those overrides read the nulled fields through their own getters as before. That still has to be checked if GuiModel keeps separate backing state.

A test should set two readings, for instance ActiveEnergyImportSum to 12345 and ReactiveEnergyImportT2 to 2000, and set a scaler to some object. It should subscribe, call ClearReadings, and assert three things: both getters return the empty string, exactly two events arrive in the order ActiveEnergyImportSum then ReactiveEnergyImportT2, and the scaler is the same object. A second call should raise no events. Writing 500 to ActiveEnergyExportSum afterwards should read back "0.5" and raise one event.

@@ -3,8 +3,9 @@
  * four T-numbered values) and exposes them for data binding. Each setter converts the incoming
  * value to a double, divides it by 1000, stores it and raises PropertyChanged. Each getter rounds
  * the stored number to three decimals and returns it as a string. Null assignments are ignored,
- * and a value that can't be converted throws from the setter before anything is stored. The Scaler
- * properties are separate plain storage and take no part in these conversions.
+ * and a value that can't be converted throws from the setter before anything is stored. To return
+ * readings to the unset state, call ClearReadings. The Scaler properties are separate plain storage
+ * and take no part in these conversions or in clearing.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields hold null until their setter first runs, then a double already divided by
-        /// 1000. They are protected, so a subclass can write them directly, which skips both the
+        /// 1000, and go back to null when ClearReadings runs. They are protected, so a subclass can
+        /// write them directly, which skips both the
         /// division and the notification.
         /// </summary>
         protected object activeEnergyImportSum;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Auto-properties with no change notification. Setting a scaler neither rescales the
         /// matching reading nor raises PropertyChanged, so bound views won't see the new value on
-        /// their own.
+        /// their own. ClearReadings leaves them untouched.
         /// </summary>
         public object ActiveEnergyImportSumScaler { get; set; }
         public object ActiveEnergyImportT1Scaler { get; set; }
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// Reads return a string despite the object type. The result is an empty string when
-        /// nothing has been set, otherwise the stored double rounded to three decimals and
-        /// formatted with the current culture.
+        /// nothing has been set or the readings were cleared, otherwise the stored double rounded
+        /// to three decimals and formatted with the current culture.
         /// </summary>
         public virtual object ActiveEnergyImportSum
         {
@@ -121,7 +123,7 @@
             set
             {
                 // Null assignments are dropped without notification, so a reading can't be cleared
-                // through this property.
+                // through this property. ClearReadings is the way to blank it.
                 if (value == null) return;
                 // The incoming text is compared with the stored object. String.Equals(object)
                 // matches only a stored string with the same characters, so a stored double never
@@ -766,8 +768,51 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the calling thread, once per accepted write, carrying the
-        /// written property's name.
+        /// Returns all twenty readings to the unset state, so each getter reads as an empty string
+        /// again. PropertyChanged is raised once for every reading that held a value, in
+        /// declaration order. Readings that were already unset raise nothing. The Scaler properties
+        /// are left as they are.
+        /// </summary>
+        public virtual void ClearReadings()
+        {
+            if (ClearField(ref activeEnergyImportSum)) OnPropertyChanged(nameof(ActiveEnergyImportSum));
+            if (ClearField(ref activeEnergyImportT1)) OnPropertyChanged(nameof(ActiveEnergyImportT1));
+            if (ClearField(ref activeEnergyImportT2)) OnPropertyChanged(nameof(ActiveEnergyImportT2));
+            if (ClearField(ref activeEnergyImportT3)) OnPropertyChanged(nameof(ActiveEnergyImportT3));
+            if (ClearField(ref activeEnergyImportT4)) OnPropertyChanged(nameof(ActiveEnergyImportT4));
+
+            if (ClearField(ref activeEnergyExportSum)) OnPropertyChanged(nameof(ActiveEnergyExportSum));
+            if (ClearField(ref activeEnergyExportT1)) OnPropertyChanged(nameof(ActiveEnergyExportT1));
+            if (ClearField(ref activeEnergyExportT2)) OnPropertyChanged(nameof(ActiveEnergyExportT2));
+            if (ClearField(ref activeEnergyExportT3)) OnPropertyChanged(nameof(ActiveEnergyExportT3));
+            if (ClearField(ref activeEnergyExportT4)) OnPropertyChanged(nameof(ActiveEnergyExportT4));
+
+            if (ClearField(ref reactiveEnergyImportSum)) OnPropertyChanged(nameof(ReactiveEnergyImportSum));
+            if (ClearField(ref reactiveEnergyImportT1)) OnPropertyChanged(nameof(ReactiveEnergyImportT1));
+            if (ClearField(ref reactiveEnergyImportT2)) OnPropertyChanged(nameof(ReactiveEnergyImportT2));
+            if (ClearField(ref reactiveEnergyImportT3)) OnPropertyChanged(nameof(ReactiveEnergyImportT3));
+            if (ClearField(ref reactiveEnergyImportT4)) OnPropertyChanged(nameof(ReactiveEnergyImportT4));
+
+            if (ClearField(ref reactiveEnergyExportSum)) OnPropertyChanged(nameof(ReactiveEnergyExportSum));
+            if (ClearField(ref reactiveEnergyExportT1)) OnPropertyChanged(nameof(ReactiveEnergyExportT1));
+            if (ClearField(ref reactiveEnergyExportT2)) OnPropertyChanged(nameof(ReactiveEnergyExportT2));
+            if (ClearField(ref reactiveEnergyExportT3)) OnPropertyChanged(nameof(ReactiveEnergyExportT3));
+            if (ClearField(ref reactiveEnergyExportT4)) OnPropertyChanged(nameof(ReactiveEnergyExportT4));
+        }
+
+        /// <summary>
+        /// Sets a backing field to null and reports whether it held a value before.
+        /// </summary>
+        private static bool ClearField(ref object field)
+        {
+            if (field == null) return false;
+            field = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised synchronously on the calling thread, once per accepted write and once per reading
+        /// cleared by ClearReadings, carrying the affected property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
